The example host wires up its session by list position instead of by name. `items[0]` is assumed to be the Hammer and `items[2]` the mead. `m_selected = 1` is assumed to select the first roof piece. The placed floor is taken to be whichever network instance comes last. Reordering the item names or the piece table would quietly give roles to the wrong prefabs. Enumeration order of the instance table is not something to rely on either.

The host should find each prefab and the placed floor by what they are. A wrong setup should fail loudly. The session it leaves behind must be the same as today's.

Today `Start` is one long method. It builds the plug-in, the game objects, every prefab, the object database, the network scene and the player. Several of its steps depend on where something sits in a list rather than on its name. The item names are an inline array, and the results are collected in a local `items` list. The hammer is then fetched as `items[0]` and the mead as `items[2]`. Comments explain that this holds "by the order of the names above". The repair piece is tagged through `hammerTable.m_pieces[0]`. Later `hammerTable.m_selected = 1` picks the floor, on the reasoning that index 0 is the repair piece. All four are correct only as long as nobody touches the order of the arrays or the sequence of `Add` calls.

The placed floor is found by the most fragile of these. After `TryPlacePiece`, the code takes `ZNetScene.instance.m_instances.Values.Last()` and asks it for a `WearNTear`. The comment justifies this by saying the clone registered "after the player's own view". `m_instances` is probably a dictionary, since the code reads its `Values`. Dictionary enumeration order happens to follow insertion only while nothing has been removed, and it is not a contract. If placement ever spawned nothing, `Last()` would hand back the player's own view. `GetComponent<WearNTear>()` on that would give null, and the failure would surface much later in a test that touches `Host.Floor`.

Callers depend on what this produces. The tests set `Host.Floor.m_rainTimer`, pass `Host.Floor` to the sealing helpers, and hang `Host.Floor.GetComponent<Piece>()` on a player as its hovering piece. A test fixture exposes `Host.Player`. So `Player` and `Floor` must keep their types, names and meaning. `Start` must stay a parameterless public static method. The piece that ends up as `Floor` must still be a clone of the first roof piece.

What I want is a way to look prefabs up by name. `Make` already records every prefab in `s_all` for the network scene. I will also key each prefab by name in a new dictionary, `s_byName`, and add a small `Prefab(name)` lookup that throws `KeyNotFoundException` when there is no such prefab. `Make` uses the indexer, so a later `Make` under the same name replaces the entry rather than throwing. A second `Start` in the same process therefore does not gain a new failure it did not have before. `s_all` keeps receiving every object in the same order, so the network scene's prefab table is unchanged.

I considered leaving the list and adding comments or an assertion that `items[0]` is named "Hammer". That would document the coupling without removing it. A name lookup costs no more lines and makes the intent readable at the call site: `Prefab("Hammer")` says what it means. An enum or a set of named fields for each role would also work. But every new role would then need its own field, while the name is already how `ZNetScene` and `ObjectDB` identify these objects.

The item names move to a static array, `ItemNames`, beside `RoofPieces`, because two places now need them. Prefab creation iterates them. `ObjectDB.m_items` is filled with `ItemNames.Select(name => Prefab(name))`, which gives the same seven objects in the same order as the old `items` list. `System.Linq` is already imported, so no new using is needed. `KeyNotFoundException` lives in `System.Collections.Generic`, which is imported as well.

While I am at it, I want `Start` to read as the sequence the class comment describes. The prefab block, from creating the inactive `_Prefabs` holder through the forge, cauldron and fermenter, moves into a private `MakePrefabs` that returns the hammer's `PieceTable`. It does the same `Make` calls in the same order: the table, `piece_repair`, the roof pieces, `stone_wall_1x1`, the seven items, then the three stations. Creation order, and therefore `s_all`, is identical. Inside it, the repair piece, hammer and mead are fetched through `Prefab`. The comment about keeping the holder inactive moves with it unchanged. The comment about the stone wall not being leaky stays too.

The scene setup stays in `Start` untouched. That covers the inactive `_NetScene`, `AddRange(s_all)`, `SetActive(true)`, `RaiseVanillaPrefabsAvailable` and `Game`. The order of those steps is what the header comment promises. Player creation also stays inline, since its comment about adding `ZNetView` before `Player` is about ordering within that block.

For the floor, the selection becomes `hammerTable.m_pieces.IndexOf(Prefab(RoofPieces[0]))`. The table holds `GameObject`s, as the existing `Add` calls show. With the default lists, `piece_repair` is at 0 and `RoofPieces[0]` at 1, so this still yields 1 and selects the same piece as today. If someone later adds another tool piece before the roof pieces, the present code would select that tool piece. The new code would still select the first roof piece.

To find the placed clone, I take a snapshot with `ZNetScene.instance.m_instances.Values.ToList()` before `TryPlacePiece`. Afterwards I take `Values.Except(before).Single()`. With one player, `before` holds just the player's view, and after placing, the new view is the only element not in it. So `Single()` returns the clone and `Floor` is its `WearNTear`, exactly as now. If placement spawned no view, or spawned two, `Single()` throws right in `Start`. The old code would instead have quietly picked some view. Using `ToList` and `Except` keeps me from naming the element type of `m_instances`. I only rely on it having `GetComponent`, which the current code already uses.

There are edge cases to think through. If `RoofPieces` were ever configured empty, `RoofPieces[0]` now throws. The old code would have selected whatever sat at index 1, which would be `stone_wall_1x1`, a non-leaky piece. That is not what the comments intend, so failing is the better outcome. The defaults are not empty. A misspelled name passed to `Prefab` throws with the name in the message rather than handing back null. `Make` assigns into `s_byName` rather than adding, so a repeated name keeps the newest object. That matches what a lookup by name in the network scene would most plausibly return, though that remains to be checked against the scene's own hashing.

Comments need mending wherever they now say something false. The file header gains a mention of the name lookup. The "items[0] is the Hammer" and "items[2] is MeadBaseStrength" remarks go away along with the indices. The "Index 0 is the repair piece" remark is replaced by one explaining the name-based selection. The note that the clone registered "after the player's own view" becomes a note that it is the one view not present before placing.

A test should pin down three things. `Host.Floor`'s game object should be a clone of `RoofPieces[0]`, carry a `Piece` whose name is the floor's localisation key, and be the player's hovering piece. The item the player has equipped should be the one whose shared data names `$item_hammer` and carries the piece table. `ObjectDB.m_items` should still list the seven items in their original order, so nothing relying on that order changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a small single-player session around the plug-in, in the order the game would, and leaves
  * the local player holding the hammer with one placed piece. Make records every prefab it creates
- * in s_all under the inactive _Prefabs holder. The network scene then takes that whole list as its
+ * in s_all under the inactive _Prefabs holder, and keyed by name in s_byName so the host hands out
+ * roles by name rather than by position. The network scene then takes that whole list as its
  * prefab table before its Awake runs, so each piece and item can be found by name hash. The
  * prefab-ready event fires only once ObjectDB and ZNetScene exist. After Start returns, Player and
  * Floor hold the local player and the piece it placed.
@@ -23,12 +24,20 @@
     /// <summary>The roof pieces the plug-in lists by default; all leak and wear in rain.</summary>
     private static readonly string[] RoofPieces = SealantConfig.ParseList(SealantConfig.DefaultWaterSealRoofPieces);
 
+    /// <summary>The items ObjectDB holds, in its order; each is looked up by name where it gets a role.</summary>
+    private static readonly string[] ItemNames = { "Hammer", "YmirRemains", "MeadBaseStrength", "Resin", "Guck", "Wood", "Iron" };
+
     private static GameObject s_prefabs;
     /// <summary>
     /// Every object Make creates, in creation order; the ZNetScene takes this whole list as its
     /// prefab table.
     /// </summary>
     private static readonly List<GameObject> s_all = new();
+    /// <summary>
+    /// The same objects keyed by name, so a prefab is found by what it is rather than by where it
+    /// sits in a list. A later Make under the same name replaces the entry.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> s_byName = new();
 
     public static Player Player { get; private set; }
     public static WearNTear Floor { get; private set; }
@@ -43,34 +52,9 @@
         main.AddComponent<Console>();
         main.AddComponent<KeyHints>();
 
-        s_prefabs = new GameObject("_Prefabs");
-        // Kept inactive so the children's components don't Awake, since a prefab's ZNetView would
-        // otherwise create a ZDO and count as a spawned object.
-        s_prefabs.SetActive(false);
-        var hammerTable = Make("_HammerPieceTable").AddComponent<PieceTable>();
-        hammerTable.m_pieces.Add(Make("piece_repair"));
-        hammerTable.m_pieces[0].AddComponent<Piece>().m_repairPiece = true;
-        foreach (string name in RoofPieces) hammerTable.m_pieces.Add(MakePiece(name, wearsInRain: true));
-        // This piece is not tagged leaky, so RoofCheck and Cover.IsUnderRoof accept it as cover,
-        // and with m_noRoofWear false UpdateWear never wears it.
-        hammerTable.m_pieces.Add(MakePiece("stone_wall_1x1", wearsInRain: false));
+        var hammerTable = MakePrefabs();
 
-        var items = new List<GameObject>();
-        foreach (string name in new[] { "Hammer", "YmirRemains", "MeadBaseStrength", "Resin", "Guck", "Wood", "Iron" })
-            items.Add(MakeItem(name));
-        // items[0] is the Hammer, by the order of the names above; giving it the piece table is
-        // what puts the player in place mode on EquipItem.
-        var hammer = items[0].GetComponent<ItemDrop>().m_itemData.m_shared;
-        hammer.m_buildPieces = hammerTable;
-        hammer.m_attack.m_attackAnimation = "swing_hammer";
-        hammer.m_useDurability = true;
-        // items[2] is MeadBaseStrength.
-        items[2].GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect = new StatusEffect { name = "Mead" };
-        Make("forge").AddComponent<CraftingStation>();
-        Make("piece_MeadCauldron").AddComponent<CraftingStation>();
-        Make("fermenter").AddComponent<Fermenter>();
-
-        main.AddComponent<ObjectDB>().m_items.AddRange(items);
+        main.AddComponent<ObjectDB>().m_items.AddRange(ItemNames.Select(name => Prefab(name)));
         var scene = new GameObject("_NetScene");
         // Inactive while the prefab list is filled, because ZNetScene.Awake builds its hash lookup
         // from m_prefabs and must run only on SetActive(true), after AddRange.
@@ -86,13 +70,17 @@
         // by this peer.
         Player = Player.m_localPlayer = player.AddComponent<Player>();
         new GameObject("Camera").AddComponent<GameCamera>();
-        Player.EquipItem(items[0].GetComponent<ItemDrop>().m_itemData);
-        // Index 0 is the repair piece, so 1 selects the first name in RoofPieces.
-        hammerTable.m_selected = 1;
+        Player.EquipItem(Prefab("Hammer").GetComponent<ItemDrop>().m_itemData);
+        // Selected by name, so the floor is the first name in RoofPieces wherever the repair piece
+        // or other pieces sit in the table.
+        hammerTable.m_selected = hammerTable.m_pieces.IndexOf(Prefab(RoofPieces[0]));
+        // Views that exist before placing; the placed clone is the one view not among them.
+        var before = ZNetScene.instance.m_instances.Values.ToList();
         Player.TryPlacePiece(Player.GetSelectedPiece());
-        // The clone made by TryPlacePiece registered itself in m_instances through ZNetView.Awake,
-        // after the player's own view.
-        Floor = ZNetScene.instance.m_instances.Values.Last().GetComponent<WearNTear>();
+        // The clone made by TryPlacePiece registered itself in m_instances through ZNetView.Awake.
+        // Single throws if placing spawned no view or more than one, instead of quietly taking
+        // whichever view the table happens to enumerate last.
+        Floor = ZNetScene.instance.m_instances.Values.Except(before).Single().GetComponent<WearNTear>();
         // GetHoveringPiece returns this only while the player stays in place mode.
         Player.m_hoveringPiece = Floor.GetComponent<Piece>();
     }
@@ -102,7 +90,40 @@
         var prefab = new GameObject(name);
         prefab.transform.parent = s_prefabs.transform;
         s_all.Add(prefab);
+        s_byName[name] = prefab;
         return prefab;
+    }
+
+    /// <summary>
+    /// Makes every prefab under the inactive _Prefabs holder, in the order the ZNetScene will list
+    /// them, and returns the hammer's piece table. Roles are handed out by name, so the order of
+    /// ItemNames or RoofPieces can change without giving the wrong prefab a role.
+    /// </summary>
+    private static PieceTable MakePrefabs()
+    {
+        s_prefabs = new GameObject("_Prefabs");
+        // Kept inactive so the children's components don't Awake, since a prefab's ZNetView would
+        // otherwise create a ZDO and count as a spawned object.
+        s_prefabs.SetActive(false);
+        var hammerTable = Make("_HammerPieceTable").AddComponent<PieceTable>();
+        hammerTable.m_pieces.Add(Make("piece_repair"));
+        Prefab("piece_repair").AddComponent<Piece>().m_repairPiece = true;
+        foreach (string name in RoofPieces) hammerTable.m_pieces.Add(MakePiece(name, wearsInRain: true));
+        // This piece is not tagged leaky, so RoofCheck and Cover.IsUnderRoof accept it as cover,
+        // and with m_noRoofWear false UpdateWear never wears it.
+        hammerTable.m_pieces.Add(MakePiece("stone_wall_1x1", wearsInRain: false));
+
+        foreach (string name in ItemNames) MakeItem(name);
+        // Giving the Hammer the piece table is what puts the player in place mode on EquipItem.
+        var hammer = Prefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared;
+        hammer.m_buildPieces = hammerTable;
+        hammer.m_attack.m_attackAnimation = "swing_hammer";
+        hammer.m_useDurability = true;
+        Prefab("MeadBaseStrength").GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect = new StatusEffect { name = "Mead" };
+        Make("forge").AddComponent<CraftingStation>();
+        Make("piece_MeadCauldron").AddComponent<CraftingStation>();
+        Make("fermenter").AddComponent<Fermenter>();
+        return hammerTable;
     }
 
     private static GameObject MakePiece(string name, bool wearsInRain)
@@ -130,4 +151,13 @@
         model.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
         return prefab;
     }
+
+    /// <summary>
+    /// The prefab Make created under this name. Throws if there is none, so a renamed or missing
+    /// prefab shows up at once instead of as the wrong object.
+    /// </summary>
+    private static GameObject Prefab(string name) =>
+        s_byName.TryGetValue(name, out var prefab)
+            ? prefab
+            : throw new KeyNotFoundException($"Host made no prefab named '{name}'.");
 }
